When a user clicks one of the sensor favorites, whoever listens to SensorClicked learns only that some sensor was used, not which one. A form with several favorites therefore cannot label its results or react differently per sensor. The notification should also tell listeners the name of the sensor whose action has just been performed. Existing subscribers must keep working without being touched.

After PerformSensorAction returns, the click handler raises SensorClicked with the manager as sender and a plain new EventArgs(). That object carries nothing, and the sender is the same whichever favorite was pressed. The handler has just run the action of one particular favorite, so the information exists at that moment and is dropped at the last step. A listener that wants it would have to watch the toolbar itself and repeat the matching from tool to sensor, which is this class's job.

I want to hand the name over in the event data. A small class derived from EventArgs, with one read-only SensorName, is enough. I keep it to the name and do not expose the whole SensorActionsFavorite, because a listener needs to identify the sensor, not get hold of the object that drives its actions. The class sits inside SensorToolManager next to the field, since it has no meaning apart from this event.

The obvious alternative is to retype the field as a generic EventHandler of the new class. That gives subscribers a typed argument, but SensorClicked is a public field of type EventHandler, and the results auto-size control already attaches to it straight from SetupSensorTools. A method with the usual object and EventArgs parameters would still convert, but an existing EventHandler delegate would not, and assemblies built against the old field type would break. Keeping EventHandler avoids both. The price is that a listener has to cast the argument, and the type alone does not say so, so the field needs a comment stating what is passed and when.

The source of the name matters a little. The favorite goes into PerformSensorAction by ref, so ret may refer to something else afterwards, or to nothing. Reading ret.Sensor.Name after the call could then report the wrong sensor or throw. The local sensorName is not passed to that call, so it still holds the name belonging to the click; it probably comes from the key of the clicked tool. The null check on SensorClicked stays as it is, so with no subscriber nothing is raised and no event data is created.

Take two favorites called Balance and Caliper. Today a click on either gives the listener a bare EventArgs, and the two calls look identical. With the new event data, the first click gives SensorName "Balance" and the second "Caliper", while a handler that ignores its argument behaves exactly as before. A test should click each of two favorites and check that the name matches, that the event still comes after the action has been performed, and that an ordinary EventHandler still attaches. A further case worth pinning down is an action that replaces the favorite passed by ref: the reported name must remain that of the clicked sensor.

@@ -26,7 +26,33 @@
         private UltraToolbarsManager _ultraToolbarsManager;
         private UltraToolbar _toolbar;
         private int _index;
+        /// <summary>
+        /// Raised after the action of a clicked sensor favorite has been performed. The event
+        /// data passed along is a SensorClickedEventArgs; cast to it to find out which sensor
+        /// was clicked.
+        /// </summary>
         public EventHandler SensorClicked;
+
+        /// <summary>
+        /// Event data of SensorClicked, telling listeners which sensor favorite was used.
+        /// </summary>
+        public class SensorClickedEventArgs : EventArgs
+        {
+            private readonly string _sensorName;
+
+            public SensorClickedEventArgs(string sensorName)
+            {
+                _sensorName = sensorName;
+            }
+
+            /// <summary>
+            /// Name of the sensor whose action has been performed.
+            /// </summary>
+            public string SensorName
+            {
+                get { return _sensorName; }
+            }
+        }
 
         public SensorToolManager(DataTableProxyMulti resultTable, UltraToolbarsManager ultraToolbarsManager, UltraToolbar toolbar, int index)
         {
@@ -63,7 +89,11 @@
                     Main.GetInstance().GetSensorManager().PerformSensorAction(ref ret, ref sourceData);
 
                     if (SensorClicked != null)
-                        SensorClicked(this, new EventArgs());
+                    {
+                        // The name is not read from ret, because the action call above takes ret by
+                        // ref and may have replaced it.
+                        SensorClicked(this, new SensorClickedEventArgs(sensorName));
+                    }
                 }
             }
         }
